A multi-actor target dummy lock can only be let go as a whole. When a long-lived holder no longer needs some of its actors, it has to dispose everything and add the rest again. I want to let go of chosen actors while the others stay held, so that dummies nobody needs are not kept active. Existing adding and disposing must behave as before.

The class collects activation locks in `_activationLocks`, a plain list of `TargetDummyActivationLock`. When an actor is accepted, the result of `actor.TargetDummy.GetActivationLock()` goes into that list and the actor itself is forgotten. From then on nothing says which lock belongs to whom, so the only way out is `Dispose`, which walks the whole list and clears it. The list is private, so a caller cannot work around this from outside. Most callers wrap the lock in a `using` and never notice, but the ability selection view state keeps one instance in a field, adds target actors to it and disposes it later, and that is the kind of holder that benefits.

The missing piece is the link between actor and lock, so I store each lock together with its actor as a `KeyValuePair` and add a `Release` method that takes a set of actors. A dictionary keyed by actor looks tidier, but the same actor can be added twice, and today that yields two locks. A dictionary would force me either to drop the second lock or to keep a list per key. Pairs in the existing list keep the current acquisition behaviour exactly. `Release` accepts a sequence of `TacticalActorBase`, because covariance lets a sequence of `TacticalActor` go through the same method, so one signature is enough.

Suppose A, B and C are each accepted once, giving three entries. To let go of B today, the caller has to call `Dispose`, which leaves zero entries, and then add A and C again. With the new method, releasing B disposes one lock and leaves two entries, and A and C are never let go in between. If A, B and A again are added, there are also three entries. Releasing A then disposes both of its locks and leaves only B, which is what a caller means by no longer needing that actor.

Actors that hold no lock here are simply ignored, so releasing twice is harmless. I copy the incoming actors into a `HashSet` first, so the sequence is read once, and I walk the list backwards because entries are removed on the way. Each entry leaves the list before its lock is disposed, so a later `Dispose` does not touch it again. Only this instance's locks are affected. If another holder still has a lock on the same dummy, it probably stays active, though that depends on how the dummy counts its locks. `Dispose` now has to reach the lock through the pair's `Value`, and the comment on the field should mention the actor and the possibility of repeated adds.

A test should add three actors with inactive dummies, release one, and check that only its `TargetDummy.IsActive` turns false. It should also cover an actor added twice, an actor never added, and `Dispose` after a partial release. Adding a released actor again should take a fresh lock.

@@ -11,10 +11,11 @@
 	public class MultiForceDummyTargetableLock : IMultiForceTargetableLock
 	{
 		/// <summary>
-		/// One activation lock per accepted actor; each keeps its dummy active until Dispose
-		/// releases it.
+		/// One activation lock per accepted actor, stored with that actor; each keeps its dummy
+		/// active until Release or Dispose releases it. An actor added twice has two entries.
 		/// </summary>
-		private readonly List<TargetDummyActivationLock> _activationLocks = new List<TargetDummyActivationLock>();
+		private readonly List<KeyValuePair<TacticalActor, TargetDummyActivationLock>> _activationLocks =
+			new List<KeyValuePair<TacticalActor, TargetDummyActivationLock>>();
 
 		/// <summary>
 		/// Creates an empty actor lock.
@@ -45,7 +46,8 @@
 				{
 					// The lock is taken before the active check, so an already active dummy is
 					// still held by this lock.
-					_activationLocks.Add(actor.TargetDummy.GetActivationLock());
+					_activationLocks.Add(new KeyValuePair<TacticalActor, TargetDummyActivationLock>(
+						actor, actor.TargetDummy.GetActivationLock()));
 					if (!actor.TargetDummy.IsActive)
 					{
 						if (actor.IsDead)
@@ -79,14 +81,36 @@
 		}
 
 		/// <summary>
+		/// Releases the locks of the given actors only, all other actors remain locked.
+		/// Actors that are not locked here are ignored.
+		/// </summary>
+		/// <param name="actors"></param>
+		public void Release(IEnumerable<TacticalActorBase> actors)
+		{
+			var actorsToRelease = new HashSet<TacticalActorBase>(actors);
+
+			// Go backwards, as entries are removed on the way. An actor that was added more than
+			// once has all of its locks released.
+			for (int i = _activationLocks.Count - 1; i >= 0; i--)
+			{
+				var entry = _activationLocks[i];
+				if (actorsToRelease.Contains(entry.Key))
+				{
+					_activationLocks.RemoveAt(i);
+					entry.Value.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disposes all locks.
 		/// </summary>
 		public void Dispose()
 		{
 			// Disposing releases every lock, and clearing makes a second Dispose call do nothing.
-			foreach (var lockToDispose in _activationLocks)
+			foreach (var entry in _activationLocks)
 			{
-				lockToDispose.Dispose();
+				entry.Value.Dispose();
 			}
 			_activationLocks.Clear();
 		}
